The action event service says the same things many times over. The money and glory best-producer bonuses are worked out by two nearly identical methods that differ only in which per-tick value ranks the producers and which output is returned. Most members open with the same repository guard and repeat long access chains to the event's target, its selection data and the config ranges. The file should read as one idea per operation, with the best-producer rule written once. It must behave exactly as it does today for the handler, the popup and the output calculation.

The service works on the single action event held in the repository. Nearly every member reaches that event the same way. Methods open with `if (!_actionEventsRepository.HasData) { return; }` followed by `ActionEvent data = _actionEventsRepository.Data;`. The class already exposes exactly these two ideas as `HasEvent` and `Event`, but it uses them only from the outside, from `IsEventTimeout` and `IsEventActive`, and from the bonus methods. Inside, the raw repository calls are written out again in `CreateNotificationData`, `RemoveNotificationData`, `StartEvent`, `RequeueEvent` and `GoToEventProducer`, and again in the notification and clearing predicates. Routing these through `HasEvent` and `Event` changes no value. `HasEvent` returns `_actionEventsRepository.HasData` and `Event` returns `_actionEventsRepository.Data`, so each guard and each read sees what it sees today.

The largest duplication is at the end of the class. `getBestProducerMoney` and `getBestProducerGlory` have the same four statements. Each orders the event town's producers descending by a per-tick value and takes `First()`. Each asks the config for `TapMaxOutputLevelAddition` of that producer's `OutputLevel`, truncates it to int and adds the producer's own level. Each then asks the config for an output at that full level. Only the ranking key and the output call differ. If the level rule ever changes, someone has to remember to change it twice, and the glory comment already hand-waves that with "Same as the money case".

I want one method that takes the ranking key and the output function. The ranking key's type is whatever `ConstantMoneyPerTick` and `ConstantGloryPerTick` are. I would rather not assume it is double, because forcing it through a `Func<ProducerData, double>` could fail to compile or could change ordering semantics for some other numeric type. So the helper is generic in the key, and `OrderByDescending(rankBy)` uses the same default comparer for that type that the lambda-based calls use today. The output side is a `Func<ProducerData, int, double>` built from a lambda around `ProducerMoneyOutput` or `ProducerGloryOutput`. A lambda rather than a method group matters here. The current methods return those results as double, so an implicit conversion to double exists whatever the config returns. A lambda body accepts that conversion, while a method group would need an exact return type match. The level arithmetic goes into its own small method, so the truncation rule and its worked example in the comment live in exactly one place.

An example shows the bonus values stay the same. Suppose the event town has producers A and B. A has `ConstantMoneyPerTick` 5, `ConstantGloryPerTick` 1 and `OutputLevel` 10. B has money 3, glory 4 and level 2. The config's addition for level 10 is 3.7. Today the money path picks A, truncates 3.7 to 3, and returns `ProducerMoneyOutput(A, 13)`. The glory path picks B and returns `ProducerGloryOutput(B, 2 + addition(2))`. With the shared method, the money call ranks by the money lambda and still picks A. It gets `fullOutputLevel(A)` = 3 + 10 = 13 and calls the money lambda with A and 13. The glory call ranks by glory, picks B and computes the same level for B. The inputs and outputs are identical. A town with no producers still throws from `First()` in both versions, so the comment's warning about needing at least one producer stays true. I keep it on the shared method.

`GoToEventProducer` repeats `data.Target.DataParent.ObjectSelectionData` three times, although a local `selectionData` holding that very object is already taken two lines earlier and used in the condition. Using the local throughout makes the body shorter and makes it clear that sound, focus and the selection call all act on the same data. This relies on `ObjectSelectionData` being a shared reference. Assigning `PlaySelectionSound` through a property chain would not even compile for a struct returned by a property, so it is almost certainly a class. Still, that should be checked before relying on it.

I also pull the selection test out into a named boolean. The current condition is "nothing selected, or a different id". Its negation by De Morgan is "something selected and the same id", so `!isProducerSelected` takes the branch in exactly the same cases. The `!=` becomes `==` on the same operands, so any overloaded operator on the id type keeps the same meaning. The comment about the two paths and the zoom still describes the code word for word.

`CanCreateEvent` is one long line. It reads `CurrentTown` twice, then filters producers with `Where`, materialises them with `ToArray()` and checks `Length > 0`. That is what `Any` expresses. With the town in a local and `Any` carrying the same predicate, the result is identical. A town with producers at levels 0, 0 and 2 gives true either way, and a town whose producers are all at 0 gives false either way. The only difference is that `Any` stops at the first match and does not build an array. A null town still short-circuits before `GetProducerDatas()` is called. The XML comment on the property remains accurate.

The predicates `IsEventInCurrentTown`, `ShouldCreateNotification` and `ShouldClearEvent` read `_actionEventsRepository.Data` directly. I switch them to `Event`, and `IsEventTimeout` and `IsEventActive` likewise. Here I want to be careful about order of evaluation, because the handler calls these only after checking `HasEvent`. `ShouldCreateNotification` and `ShouldClearEvent` keep `IsEventInCurrentTown` as the first operand and keep the rest of their conditions as they are. So when no event exists they still fail the same way, at the same point. `IsEventTimeout` and `IsEventActive` keep their `HasEvent &&` guard in front.

I considered replacing `!Event.IsActive` in the two predicates with `!IsEventActive`. It would read well and produce the same value while an event exists. But it spreads the guarded/unguarded distinction across more properties without removing any real duplication. Reading `Event.IsActive` directly mirrors the current code exactly, so I keep that.

In `NextEventTime`, `_eventfulDaysService.BonusValue` is read twice and `_configService.EventsNextStart` five times in one expression. Reading each once into a local makes the fixed-versus-random rule legible. For a range of (60, 30) the expression still returns 60, and for (30, 90) it still draws between 30 and 90, as the comment says. `FirstEventTime` gets the same local. It stays a plain random draw with no fixed-delay rule, because today it has none, and adding one would be a behaviour change this cleanup does not want.

`StartEvent` keeps its order: remove the notification, count the play, compute the bonuses, then set `IsActive`. Its XML comment depends on that order, and `ProducerOutputCalculationService` reads the bonuses as soon as the event reports active. Only the guard and the final assignment change spelling, to `HasEvent` and `Event.IsActive`. `RequeueEvent` changes only its guard. `RemoveNotificationData` keeps its comment about removing every notification of the same runtime type, since that behaviour is untouched.

No public name changes. `HasEvent`, `Event`, the predicates, `NextEventTime`, `FirstEventTime`, `BestProducerMoneyBonus` and `BestProducerGloryBonus` keep their signatures, so the handler, the popup, the installer binding and the output calculation compile as before. The two private bonus methods disappear in favour of the shared one. They are private, so nothing outside can depend on them. `System` is already imported, so `Func` needs no new using, and `Any` comes from the existing `System.Linq` import.

A test should pin down the bonus selection independently for money and glory. It needs a town where different producers lead on money and on glory, with a fractional tap addition, and it should check both bonuses after `StartEvent`. It should also check that `IsEventActive` is true only afterwards and that the play counter went up by one. A second case covers `CanCreateEvent` with all producers at level zero and with one producer above zero. A third checks that `NextEventTime` returns the fixed value when the configured x exceeds y.

@@ -48,19 +48,18 @@
         /// </summary>
         public void CreateNotificationData()
         {
-            if (!_actionEventsRepository.HasData) { return; }
-            ActionEvent data = _actionEventsRepository.Data;
-            ProducerTemplate template = _producerTemplateRepository.GetTemplateOfLocation(data.Target.ProducerTypeID);
-            NotificationData notification = _notificationDataCreationService.CreateActionEventNotificationData(data.Target.DataParent, template);
-            data.CurrentNotificationData = notification;
+            if (!HasEvent) { return; }
+            var target = Event.Target;
+            ProducerTemplate template = _producerTemplateRepository.GetTemplateOfLocation(target.ProducerTypeID);
+            NotificationData notification = _notificationDataCreationService.CreateActionEventNotificationData(target.DataParent, template);
+            Event.CurrentNotificationData = notification;
             _notificationsDataRepository.Data.AddDisplayRequestedNotification(notification);
         }
 
         public void RemoveNotificationData()
         {
-            if (!_actionEventsRepository.HasData) { return; }
-            ActionEvent data = _actionEventsRepository.Data;
-            NotificationData notification = data.CurrentNotificationData;
+            if (!HasEvent) { return; }
+            NotificationData notification = Event.CurrentNotificationData;
             // Removes every notification of the same runtime type as the stored one, not only this
             // event's instance.
             _notificationsDataRepository.Data.RemoveAllNotifications(notification.GetType());
@@ -68,18 +67,18 @@
 
 
         public bool HasEvent { get { return _actionEventsRepository.HasData; } }
-        public bool IsEventTimeout { get { return HasEvent && _actionEventsRepository.Data.IsTimeOut(); } }
-        public bool IsEventActive { get { return HasEvent && _actionEventsRepository.Data.IsActive; } }
+        public bool IsEventTimeout { get { return HasEvent && Event.IsTimeOut(); } }
+        public bool IsEventActive { get { return HasEvent && Event.IsActive; } }
         /// <summary>
         /// Reads the event's target, so callers must check HasEvent first.
         /// </summary>
-        public bool IsEventInCurrentTown { get { return (_repository.Data.LoadedScenesData.CurrentTown == _actionEventsRepository.Data.Target.DataParent); } }
+        public bool IsEventInCurrentTown { get { return (_repository.Data.LoadedScenesData.CurrentTown == Event.Target.DataParent); } }
 
         public bool ShouldCreateNotification
         {
             get
             {
-                return IsEventInCurrentTown && !_actionEventsRepository.Data.IsActive;
+                return IsEventInCurrentTown && !Event.IsActive;
             }
         }
         public bool ShouldClearEvent
@@ -88,14 +87,21 @@
             {
                 // Drops the event only when some town is loaded, it is not the event's town, and
                 // the event has not been started.
-                return (!IsEventInCurrentTown && _repository.Data.LoadedScenesData.CurrentTown != null && !_actionEventsRepository.Data.IsActive);
+                return (!IsEventInCurrentTown && _repository.Data.LoadedScenesData.CurrentTown != null && !Event.IsActive);
             }
         }
         /// <summary>
         /// True when a town is loaded and at least one of its producers has an OutputLevel above
         /// zero.
         /// </summary>
-        public bool CanCreateEvent { get { return _repository.Data.LoadedScenesData.CurrentTown != null && _repository.Data.LoadedScenesData.CurrentTown.GetProducerDatas().Where((p) => { return p.OutputLevel > 0; }).ToArray().Length > 0; } }
+        public bool CanCreateEvent
+        {
+            get
+            {
+                var town = _repository.Data.LoadedScenesData.CurrentTown;
+                return town != null && town.GetProducerDatas().Any((p) => { return p.OutputLevel > 0; });
+            }
+        }
 
         public void CreateEvent()
         {
@@ -113,12 +119,11 @@
         /// </summary>
         public void StartEvent()
         {
-            if (!_actionEventsRepository.HasData) { return; }
-            ActionEvent data = _actionEventsRepository.Data;
+            if (!HasEvent) { return; }
             RemoveNotificationData();
             _repository.Data.ActionEventsPlayed++;
             updateBestProducers();
-            data.IsActive = true;
+            Event.IsActive = true;
         }
 
         /// <summary>
@@ -126,25 +131,26 @@
         /// </summary>
         public void RequeueEvent()
         {
-            if (!_actionEventsRepository.HasData) { return; }
+            if (!HasEvent) { return; }
             RemoveNotificationData();
             CreateNotificationData();
         }
 
         public void GoToEventProducer()
         {
-            if (!_actionEventsRepository.HasData) { return; }
-            ActionEvent data = _actionEventsRepository.Data;
-            var producerViewModel = _producerViewModelHandler.GetViewModelForLocationID(data.Target.ProducerTypeID);
-            var selectionData = data.Target.DataParent.ObjectSelectionData;
+            if (!HasEvent) { return; }
+            var target = Event.Target;
+            var producerViewModel = _producerViewModelHandler.GetViewModelForLocationID(target.ProducerTypeID);
+            var selectionData = target.DataParent.ObjectSelectionData;
+            bool isProducerSelected = selectionData.SelectedObject != null && selectionData.SelectedObject.GetSelectableID() == producerViewModel.GetSelectableID();
             // A producer that is not yet selected is selected with sound and building focus; one
             // that is already selected only gets the camera moved to it. Both paths then zoom with
             // a duration argument of 1 and an OutSine ease.
-            if (selectionData.SelectedObject == null || selectionData.SelectedObject.GetSelectableID() != producerViewModel.GetSelectableID())
-            {
-                data.Target.DataParent.ObjectSelectionData.PlaySelectionSound = true;
-                data.Target.DataParent.ObjectSelectionData.FocusBuilding = true;
-                _selectionService.Select(producerViewModel, data.Target.DataParent.ObjectSelectionData, true);
+            if (!isProducerSelected)
+            {
+                selectionData.PlaySelectionSound = true;
+                selectionData.FocusBuilding = true;
+                _selectionService.Select(producerViewModel, selectionData, true);
             }
             else
             {
@@ -162,14 +168,23 @@
                 // example 5 and 20 seconds.
                 if (_eventfulDaysService.IsBonusActive)
                 {
-                    return UnityEngine.Random.Range(_eventfulDaysService.BonusValue.x, _eventfulDaysService.BonusValue.y);
+                    var bonusRange = _eventfulDaysService.BonusValue;
+                    return UnityEngine.Random.Range(bonusRange.x, bonusRange.y);
                 }
+                var nextStart = _configService.EventsNextStart;
                 // An x greater than y is a fixed delay: (60, 30) always gives 60, while (30, 90)
                 // gives a random value between 30 and 90.
-                return _configService.EventsNextStart.x > _configService.EventsNextStart.y ? _configService.EventsNextStart.x : UnityEngine.Random.Range(_configService.EventsNextStart.x, _configService.EventsNextStart.y);
-            }
-        }
-        public float FirstEventTime { get { return UnityEngine.Random.Range(_configService.EventsFirstStart.x, _configService.EventsFirstStart.y); } }
+                return nextStart.x > nextStart.y ? nextStart.x : UnityEngine.Random.Range(nextStart.x, nextStart.y);
+            }
+        }
+        public float FirstEventTime
+        {
+            get
+            {
+                var firstStart = _configService.EventsFirstStart;
+                return UnityEngine.Random.Range(firstStart.x, firstStart.y);
+            }
+        }
 
         public ActionEvent Event { get { return _actionEventsRepository.Data; } }
 
@@ -178,29 +193,24 @@
 
         void updateBestProducers()
         {
-            BestProducerMoneyBonus = getBestProducerMoney();
-            BestProducerGloryBonus = getBestProducerGlory();
-        }
-
-        double getBestProducerMoney()
-        {
-            // Picks the event town's producer with the highest ConstantMoneyPerTick; the town must
-            // have at least one producer for First to return.
-            ProducerData bestProducer = Event.Target.DataParent.GetProducerDatas().OrderByDescending((pd) => { return pd.ConstantMoneyPerTick; }).First();
+            BestProducerMoneyBonus = getBestProducerOutput((pd) => { return pd.ConstantMoneyPerTick; }, (producer, level) => { return _configService.ProducerMoneyOutput(producer, level); });
+            BestProducerGloryBonus = getBestProducerOutput((pd) => { return pd.ConstantGloryPerTick; }, (producer, level) => { return _configService.ProducerGloryOutput(producer, level); });
+        }
+
+        double getBestProducerOutput<TRank>(Func<ProducerData, TRank> rankBy, Func<ProducerData, int, double> outputAtLevel)
+        {
+            // Picks the event town's producer ranked highest by rankBy; the town must have at
+            // least one producer for First to return.
+            ProducerData bestProducer = Event.Target.DataParent.GetProducerDatas().OrderByDescending(rankBy).First();
+            return outputAtLevel(bestProducer, fullOutputLevel(bestProducer));
+        }
+
+        int fullOutputLevel(ProducerData producer)
+        {
             // Adds the tap bonus levels, cut to an int, to the producer's level: OutputLevel 10
-            // with an addition of 3.7 gives level 13, whose money output is returned.
-            var addOnLevels = (int)_configService.TapMaxOutputLevelAddition(bestProducer.OutputLevel);
-            int fullOutputLevel = addOnLevels + bestProducer.OutputLevel;
-            return _configService.ProducerMoneyOutput(bestProducer, fullOutputLevel);
-        }
-        double getBestProducerGlory()
-        {
-            // Same as the money case, but ranks producers by ConstantGloryPerTick and returns
-            // glory output.
-            ProducerData bestProducer = Event.Target.DataParent.GetProducerDatas().OrderByDescending((pd) => { return pd.ConstantGloryPerTick; }).First();
-            var addOnLevels = (int)_configService.TapMaxOutputLevelAddition(bestProducer.OutputLevel);
-            int fullOutputLevel = addOnLevels + bestProducer.OutputLevel;
-            return _configService.ProducerGloryOutput(bestProducer, fullOutputLevel);
+            // with an addition of 3.7 gives level 13.
+            var addOnLevels = (int)_configService.TapMaxOutputLevelAddition(producer.OutputLevel);
+            return addOnLevels + producer.OutputLevel;
         }
     }
 }
